The tab bar has no way to mark a page as unavailable. Every registered tab can be clicked, and a page change requested from code goes through for any known page. We want pages that can be closed and reopened by page number, from code or in the inspector. A closed page's tab must not react to clicks, and requests to switch to it are ignored. Closing the page currently shown leaves it shown, so callers also need to find the nearest open page. Closed pages stay closed when tabs are cleared and rebuilt. Bars with no closed pages behave as now.

The tab bar files every tab in toggleList under its page number, and that dictionary is all it knows about a page. A page is either registered or it is not. There is no state for a page that exists, should keep its place in the bar, but must not be chosen at the moment. A screen that needs this today has to reach into the tab objects itself.

The gap shows most clearly in SetChangePage. Its first check only asks whether toggleList contains the page number. With tabs on pages 0, 1 and 2, a call with 2 passes that check whatever the screen thinks of page 2, and only the null and already-on cases named in its comment can still stop it. With page 2 closed, the new condition returns at that first check. A call with 1 goes on exactly as before, and a call with 7 is still rejected as unknown.

The first decision is what the closed state belongs to. I tie it to the page number, not to the tab object. Registration is the reason: in the insert branch two tabs, Yt and t, are each filed and positioned by their own PageNo once the numbers have been exchanged, so an object does not keep one page for life. A flag on the object would travel to the wrong page. A page number is also what callers already pass to CreateToggle and SetChangePage, so they have it at hand.

The second decision is how to stop the click. The header comment says that a value change locks the toggles gathered in Start for 500 ms, and that lock probably works by switching enabled on each toggle. If I used enabled for closed pages too, the end of the lock would reopen them. Selectable has a separate interactable property, which Toggle inherits and which blocks pointer and submit input and also shows the disabled look. The two switches then stay independent, and a tab reacts only when both allow it. What still has to be checked is whether Y3Toggle writes interactable on its own, because that would compete with this.

For storage I use a serialized List<int> named closedPages, next to the other serialized fields. A HashSet<int> would be the natural choice for lookups, but Unity does not serialize it, and a tab bar has few enough pages that a linear Contains costs nothing worth noticing. One list then serves both the inspector and code, with no copying step at startup whose order against CreateToggle I would have to think about. An existing scene has no value for the field and gets an empty list, so nothing is closed there.

A list filled by hand can hold the same number twice. Reopening with Remove would then take out one entry and leave the page closed, which would be puzzling to track down. SetPageClosed therefore uses RemoveAll when it reopens a page. It also returns early when the page is already in the requested state, so reopening a page that was never closed does not touch a toggle that a designer made non-interactable for some other reason.

Registration needs care because a page may be closed before its tab exists. In the plain branch I set interactable to false only when the page is closed, and leave it alone otherwise. In the insert branch I look at both tabs. Suppose pages 0 to 2 exist, page 2 is closed, and page 3 is created. After the exchange Yt stands on page 3 and t on page 2. Yt still carries interactable false from its time on page 2, while t comes fresh from its prefab. Without extra work the player could click page 2 and not page 3. The new lines give Yt true and t false. When neither page is closed, neither property is written, so existing bars keep their look.

Closing the page that is currently on could mean moving the player elsewhere at once. I decide against it. A switch is emitted to every subscriber of OnPageChangedAsObservable, and a call that only marks a page as unavailable should not set off page loading as a side effect. The tab stays on, the player can leave it, and it cannot be clicked again until it is reopened. The same holds for a closed page registered with isOn: the caller asked for it explicitly, so it starts on.

That choice leaves callers needing a destination, which is why GetNearestOpenPage belongs to the same change. It walks the registered tabs, skips destroyed and closed ones, and returns the page number with the smallest distance. On a tie the lower number wins, because dictionary order is nothing to build on. With pages 0 to 3 and page 2 closed, asking for 2 finds 1 and 3 both at distance 1 and returns 1. Asking for 3 returns 3 itself. If every page is closed, or there are no tabs, the result is -1, which never stands for a real page because registration treats it as a request for an automatic number.

ClearChild raises the question of whether closed pages should be forgotten. PageScroll clears its tabs and creates them again by index, and a rebuild like that does not make an unavailable page available. Since the state belongs to the number, it survives, just as pageCounter does according to the comment there. A caller that reuses the bar for different content has to reopen pages itself, so the comment now says that closed pages are kept.

For existing callers nothing changes until a page is closed. Signatures stay as they are, the new condition in SetChangePage is false for an empty list, and neither registration branch writes interactable in that case. PageScroll also passes its current page to SetChangePage; if it ever closes pages, its scroll position and its tabs could disagree, so it should ask for the nearest open page first.

Tests should pin down that SetChangePage on a closed page emits nothing and that the same call works after reopening. They should cover closing page 2 before inserting page 3 and check interactable on both tabs, and do the same with page 3 closed in advance. A duplicate entry in the list followed by one reopening call should leave the page open. For the nearest page, the tie, the all-closed case and the empty bar are enough. One more check should wait out the 500 ms lock and confirm that a closed tab is still not interactable.

@@ -2,7 +2,8 @@
  * Runs a tab bar: each tab is a Toggle with a Y3Toggle, stored in toggleList under its page number
  * and joined to one ToggleGroup. Start registers the child toggles, and CreateToggle instantiates
  * and registers new ones. Any value change on a tab locks the toggles gathered in Start for 500 ms
- * and emits that tab through OnPageChangedAsObservable.
+ * and emits that tab through OnPageChangedAsObservable. Pages can be closed by page number: the tab
+ * stays in the bar but can be neither clicked nor reached through SetChangePage.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
 	private Toggle togglePrefabObject;
 	[SerializeField]
 	private Toggle[] togglePrefabObject3Type;
+	// Page numbers that cannot be selected. They may be listed before their tabs exist.
+	[SerializeField]
+	private List<int> closedPages = new List<int> ();
 	private Dictionary<int, Y3Toggle> toggleList = new Dictionary<int,Y3Toggle> ();
 	public Y3Toggle ActiveToggle{get; private set;}
 	private Subject<Y3Toggle> subject = new Subject<Y3Toggle> ();
@@ -116,8 +120,16 @@
 			this.toggleList [t.PageNo] = t;
 			Yt.transform.SetSiblingIndex (Yt.PageNo);
 			t.transform.SetSiblingIndex (t.PageNo);
+			// Closed belongs to the page number, and the two objects have just traded numbers.
+			if (IsPageClosed (Yt.PageNo) || IsPageClosed (t.PageNo)) {
+				Yt.Toggle.interactable = !IsPageClosed (Yt.PageNo);
+				t.Toggle.interactable = !IsPageClosed (t.PageNo);
+			}
 		} else {
 			this.toggleList [pageno] = t;
+			if (IsPageClosed (pageno)) {
+				t.Toggle.interactable = false;
+			}
 		}
 	}
 
@@ -173,7 +185,8 @@
     }
 
     /// <summary>
-    /// pageCounter and the list from Start are not reset.
+    /// pageCounter and the list from Start are not reset. Closed pages stay closed, so tabs created
+    /// again under the same page numbers cannot be selected either.
     /// </summary>
     public void ClearChild()
     {
@@ -184,18 +197,74 @@
         toggleList.Clear();
     }
 
+    public bool IsPageClosed(int pageno)
+    {
+        return closedPages.Contains(pageno);
+    }
+
+    /// <summary>
+    /// Closes or reopens a page, whether or not its tab exists yet. Closing the page that is on
+    /// leaves it on and emits nothing; GetNearestOpenPage gives a page to move to.
+    /// </summary>
+    public void SetPageClosed(int pageno, bool isClosed)
+    {
+        if (IsPageClosed(pageno) == isClosed)
+        {
+            return;
+        }
+        if (isClosed)
+        {
+            closedPages.Add(pageno);
+        }
+        else
+        {
+            // The inspector list may hold the same page twice.
+            closedPages.RemoveAll(page => page == pageno);
+        }
+
+        // interactable is used because enabled belongs to the lock after a value change.
+        Y3Toggle tab;
+        if (toggleList.TryGetValue(pageno, out tab) && tab != null)
+        {
+            tab.Toggle.interactable = !isClosed;
+        }
+    }
+
+    /// <summary>
+    /// Returns the registered open page closest to pageno, which is pageno itself when it is open.
+    /// The lower page wins a tie, and -1 means that no page is open.
+    /// </summary>
+    public int GetNearestOpenPage(int pageno)
+    {
+        int nearest = -1;
+        foreach (var pair in toggleList)
+        {
+            if (pair.Value == null || IsPageClosed(pair.Key))
+            {
+                continue;
+            }
+            int distance = Math.Abs(pair.Key - pageno);
+            int best = Math.Abs(nearest - pageno);
+            if (nearest == -1 || distance < best || (distance == best && pair.Key < nearest))
+            {
+                nearest = pair.Key;
+            }
+        }
+        return nearest;
+    }
+
     public IObservable<Y3Toggle> OnPageChangedAsObservable()
     {
         return subject.AsObservable();
     }
 
     /// <summary>
-    /// Ignores unknown, null or already-on pages; setting IsOn raises onValueChanged, so the switch
-    /// is emitted like a click.
+    /// Ignores unknown, closed, null or already-on pages; setting IsOn raises onValueChanged, so the
+    /// switch is emitted like a click.
     /// </summary>
     public void SetChangePage(int pageno)
     {
-        if (toggleList.ContainsKey(pageno) == false)
+        if (toggleList.ContainsKey(pageno) == false || IsPageClosed(pageno))
         {
             return;
         }
